The work order tests check what the phone says when it asks a question or reports a refusal, but not what the server holds at that moment. If opening the Accept prompt already accepted the order, or a refused check-in was recorded anyway, the screen checks at those steps would still pass. The accept, schedule, decline and check-in prompts, the refused check-in, milestone and check-out attempts, and the milestone saved with the server stopped should each also prove that the server's order stayed as it was. A failure should say which field moved.

These tests act on the phone and then look at two things, the screen text and the server's copy of the order. At the moments that matter most for safety, the prompts and the refusals, only the first of the two is looked at. The step that clicks Accept on 100103 asserts that the agreement text appears and goes straight on to answering the dialog. Nothing between those two steps asks whether the server already considers the order accepted.

The comment above that step claims that only the dialog answer reaches the server and that this is checked at the end. A check at the end can show that the acceptance arrived; it cannot show when. An app that sends the acceptance on the first click and then shows the dialog as decoration reaches the same final state. So the comment promises more than the test delivers, and I want the test to earn it.

The refusals have the same hole. The check-in of 100106 is refused after IsAccepted is set to false on the server, and the test reads the message that the order cannot be checked in. If the server set IsCheckedIn before running its acceptance check, the message would be the same. Saving SN-42 before check-in, saving the third milestone without a valid choice, and submitting the check-out form of 100102 twice in vain are all judged by their text alone.

The simplest remedy would be one extra assertion per step, such as a false check on IsAccepted after the Accept prompt. I do not favour it, because each such line watches one field that I happened to think of. A decline prompt that clears TechID and a refused check-in that only overwrites StartServiceDate would each need their own line, and the next person adding a prompt would have to choose again.

What I want instead is a comparison of everything these tests care about on an order, before and after a step. Wo alone cannot give me that. It hands out the server's live order, which is why setting IsAccepted through it makes the server refuse. Holding that object before the step and comparing it with a second read would compare the object with itself. The state has to be copied into something that does not change, and text is the cheapest form of that.

So Recorded writes the order out as labelled lines: acceptance, confirmation, technician, check-in, start time, check-out, check-out values, the number of overages, and one line per milestone with its value. The labels are there for the failure message, since a bare list of True and False would not tell anyone which field moved. The start time uses the round-trip format so that a change of less than a second still shows.

For overages I record the count and not the contents. A collection dropped into a string may print only its type name, and the count is enough to notice an entry arriving. Not every seeded order necessarily carries milestones or overages, so Recorded treats an absent collection as an empty one instead of throwing in a test that has nothing to do with either.

Unchanged takes the step as a function returning the screen, runs it between two recordings and returns that screen. Each existing text assertion can then wrap its step and stay otherwise as it is. I considered passing the step strings through directly, which would be shorter to call, but a function leaves the calls to Do exactly as they read today and would also accept a step made through Open.

Locking deserves care. The recording is made while State is locked, so the order cannot change halfway through being written out, and Wo taking the same lock inside is harmless because it is the same thread. The lock must not be held while the step itself runs, though. The server probably takes it to answer the phone, and holding it across the step could leave the two waiting on each other. Two short locks with the action between them avoid that.

Take the refused check-in with values. The server has IsAccepted false and IsCheckedIn false when Check In is clicked and the dialog answered. Suppose a faulty server sets IsCheckedIn to true and then refuses. Under the present lines the text still contains that work order 100106 cannot be checked in, so the step passes. Under the new lines the first recording says IsCheckedIn: False and the second says IsCheckedIn: True, so the step fails and names the field. With a correct server both recordings agree and the text assertion decides, as now.

The milestone before check-in works the same way. SN-42 is typed and saved, and the phone answers that check-in is required. If the value were stored all the same, today's assertion is satisfied, while the new comparison finds a milestone line that now ends in SN-42. The later save of SN-43 happens after the server is stopped, and there I want the same proof that nothing landed. That relies on the state object staying readable after Stop, which is probably so, since it is read in process and not over the connection, but it is worth confirming when the tests run.

Order matters where the tests change the server themselves. In the check-out case IsCheckedIn is set to false before the form is submitted, so that change has to sit before the first recording or it would be blamed on the phone. Keeping those assignments outside the wrapped step does this, and the helper's summary says so, because it is the easiest mistake to make with it. Putting the flag back to true likewise happens after the comparison is finished.

There is one limit I accept. The second recording is taken as soon as the step returns, so a request still on its way at that point would be missed. These tests already read the server right after a step, as with the start time after check-in, so Do probably waits for the phone to settle, and I see no reason to add a delay. Also, when both the state and the text are wrong, the state failure is the one reported, because the step is compared before its screen is examined. That seems the more useful of the two.

Finally, a check that nothing changed is only convincing beside one that something does. For accept, confirm and decline the comment already points to the end of the test, and I keep that pointer while making it accurate. For the check-in I add a direct assertion that IsCheckedIn is true once the dialog is answered, so the prompt and its answer are pinned on either side. No existing assertion goes away, and the opening comment gains a sentence on the new helper.

@@ -3,7 +3,8 @@
  * prompts, check-in and check-out, milestones, documents and overage entry. Each test opens an
  * order through search or a list, acts through dialogs, then checks the screen text and the
  * server's copy of the order read with Wo. Server-side fields are changed between steps so the
- * server refuses an action and the tests can see how the phone reports it.
+ * server refuses an action and the tests can see how the phone reports it. Unchanged runs the
+ * steps, such as prompts and refused actions, that must leave the server's copy as it was.
  */
 using System;
 using System.IO;
@@ -37,6 +38,48 @@
         /// Opens search row 1, so it relies on the order being the first match for its id.
         /// </summary>
         internal static string Open(PhoneRun run, string id) => run.Do("type SearchEditText " + id, "item SearchListView 1");
+
+        /// <summary>
+        /// Runs the action and returns its screen, after checking that it left what the server
+        /// records for the order as it was. Make server-side changes before the call, not inside
+        /// it, or they count as the phone's.
+        /// </summary>
+        private static string Unchanged(PhoneRun run, string id, Func<string> action)
+        {
+            var before = Recorded(run, id);
+            // The State lock is not held here, so the server stays free to answer the phone.
+            var screen = action();
+            Assert.Equal(before, Recorded(run, id));
+            return screen;
+        }
+
+        /// <summary>
+        /// Writes out the fields the phone's actions can change, one labelled line each, so a
+        /// failed comparison names the field. Wo returns the live order, which cannot be compared
+        /// with its own earlier state.
+        /// </summary>
+        private static string Recorded(PhoneRun run, string id)
+        {
+            lock (run.Server.State)
+            {
+                var wo = Wo(run, id);
+                var fields = new[]
+                {
+                    $"IsAccepted: {wo.IsAccepted}",
+                    $"IsConfirmed24Hour: {wo.IsConfirmed24Hour}",
+                    $"TechID: {wo.TechID}",
+                    $"IsCheckedIn: {wo.IsCheckedIn}",
+                    $"StartServiceDate: {wo.StartServiceDate:O}",
+                    $"IsCheckedOut: {wo.IsCheckedOut}",
+                    $"CheckOutValues: {wo.CheckOutValues}",
+                    $"Overages: {wo.Overages?.Count ?? 0}",
+                };
+                // An order without milestones adds no lines.
+                var milestones = wo.Milestones?.Select(m => $"Milestone {m.MilestoneID}: {m.MilestoneValue}")
+                    ?? Enumerable.Empty<string>();
+                return string.Join("\n", fields.Concat(milestones));
+            }
+        }
 
         [Fact]
         public void DetailsShowSectionsAndOpenMapEmailAndDialer()
@@ -61,18 +104,21 @@
         {
             using var run = SignedIn();
             Open(run, "100103");
-            // Each action asks first, and only the dialog answer reaches the server, which is
-            // checked at the end.
-            Assert.Contains("you are agreeing to perform the scope", run.Do("click Accept"));
+            // Each action asks first: the prompt leaves the server's order as it was, and what the
+            // dialog answers record is checked at the end.
+            Assert.Contains("you are agreeing to perform the scope",
+                Unchanged(run, "100103", () => run.Do("click Accept")));
             Assert.DoesNotContain("MvxButton \"Accept\"", run.Do("dialog Accept"));
 
             run.Do("back");
             Open(run, "100104");
-            Assert.Contains("confirm your schedule for Work Order #100104?", run.Do("click Schedule"));
+            Assert.Contains("confirm your schedule for Work Order #100104?",
+                Unchanged(run, "100104", () => run.Do("click Schedule")));
             run.Do("dialog OK", "back");
 
             Open(run, "100105");
-            Assert.Contains("This will decline the work order", run.Do("click Decline"));
+            Assert.Contains("This will decline the work order",
+                Unchanged(run, "100105", () => run.Do("click Decline")));
             // Declining returns to the menu; the order leaves the phone's search and the server
             // clears its TechID.
             var menu = run.Do("dialog Decline");
@@ -93,11 +139,15 @@
             // Unaccepting on the server after opening leaves Check In offered while the server
             // refuses it.
             Wo(run, "100106").IsAccepted = false;
-            Assert.Contains("work order 100106 cannot be checked in", run.Do("click Check In", "dialog OK"));
+            Assert.Contains("work order 100106 cannot be checked in",
+                Unchanged(run, "100106", () => run.Do("click Check In", "dialog OK")));
             Wo(run, "100106").IsAccepted = true;
             // OK dismisses the refusal; with 100106 accepted again, the Check In dialog shows.
-            Assert.Contains("-- dialog \"Check In\"", run.Do("dialog OK", "click Check In"));
+            Assert.Contains("-- dialog \"Check In\"",
+                Unchanged(run, "100106", () => run.Do("dialog OK", "click Check In")));
+            // Only this answer records the check-in.
             var checkedIn = run.Do("dialog OK");
+            Assert.True(Wo(run, "100106").IsCheckedIn);
 
             // The shown start time must end with the server's StartServiceDate minutes and
             // seconds, e.g. a start at 9:14:05 shows text ending "14:05".
@@ -130,14 +180,16 @@
             Assert.Contains("[Switch] Switch", run.Do("item workordermilestonesList 1 2"));
             Assert.DoesNotContain("(checked)", run.Screen);
             Assert.Contains("[MilestoneValueEditText]", run.Do("back", "item workordermilestonesList 1 1"));
-            // Saving before check-in is refused.
-            Assert.Contains("Check In required before Submitting Milestones", run.Do("type MilestoneValueEditText SN-42", "click milestonesSaveButton"));
+            // Saving before check-in is refused, and the typed value does not reach the server.
+            Assert.Contains("Check In required before Submitting Milestones",
+                Unchanged(run, "100101", () => run.Do("type MilestoneValueEditText SN-42", "click milestonesSaveButton")));
 
             // Checks in through tab 1 and returns to the milestones.
             run.Do("dialog OK", "back", "tab 1", "click Check In", "dialog OK", "tab 2");
-            // Row 3 takes a value from a list of options; saving without a valid choice is refused
-            // and the options are shown.
-            var refused = run.Do("item workordermilestonesList 1 3", "click milestonesSaveButton");
+            // Row 3 takes a value from a list of options; saving without a valid choice is refused,
+            // stores nothing and shows the options.
+            var refused = Unchanged(run, "100101",
+                () => run.Do("item workordermilestonesList 1 3", "click milestonesSaveButton"));
             Assert.Contains("is not a valid value", refused);
             Assert.Contains("[OptionsList]", refused);
             // Option 2 is stored on the server as "Partly working" for milestone 9003, and the row
@@ -155,7 +207,7 @@
             run.Do("back", "item workordermilestonesList 1 1", "type MilestoneValueEditText SN-43");
             // Stopping the server leaves the next save undelivered.
             run.Server.Stop();
-            run.Do("click milestonesSaveButton");
+            Unchanged(run, "100101", () => run.Do("click milestonesSaveButton"));
             Open(run, "100101");
             // Group 1 may already be expanded after reopening, so it is expanded only when the
             // serial number row is missing.
@@ -219,12 +271,15 @@
             Wo(run, "100102").StartServiceDate = DateTime.Now.AddMinutes(-30);
             run.SignIn();
             Open(run, "100102");
-            Assert.Contains("Please fill all required fields.", run.Do("click Check Out", "click SubmitButton"));
+            // Neither refusal may check the order out or store any of the form.
+            Assert.Contains("Please fill all required fields.",
+                Unchanged(run, "100102", () => run.Do("click Check Out", "click SubmitButton")));
 
             run.Do("dialog OK", "type ElementValue#1 Swapped printer", "type ElementValue#2 Clean");
             // Clearing the check-in on the server makes the filled form's submission fail.
             Wo(run, "100102").IsCheckedIn = false;
-            Assert.Contains("work order 100102 is not checked in.", run.Do("click SubmitButton"));
+            Assert.Contains("work order 100102 is not checked in.",
+                Unchanged(run, "100102", () => run.Do("click SubmitButton")));
             Wo(run, "100102").IsCheckedIn = true;
             // Restoring it lets the same form through; the server marks the order checked out and
             // keeps the typed values.
